The training layout is scattered through the scene builder as bare numbers. The just and good catch boxes, the shadow's drop under the ball and the swipe hint's start and end points are typed inline. The hint repeats the ball's start point by hand. A comment says the two catch boxes must never touch, but nothing enforces that rule. Someone tuning the boxes can quietly break catching.

The layout should live in one named, public place next to the ball's start point. The hint should follow the ball's start point. Building the scene should fail loudly when the catch boxes touch or the ball starts inside one.

Right now `Build` places everything but the ball with literal numbers. The just box is made by `CatchBox("JustCollider", mover, 0f, 0.45f, new Vector2(0.8f, 0.3f))` and the good box by `CatchBox("GoodCollider", mover, 0f, -0.15f, new Vector2(1.0f, 0.7f))`. The shadow goes at `BallStart + new Vector3(0f, -0.2f, 0f)`. The swipe hint's hand runs from `At("HandStart", ..., 0f, -3f)` to `At("HandEnd", ..., 0f, -1f)`. Only the ball's start point has a name, `BallStart`, and it is public and documented with how a swipe maps to a landing point.

The comment over the catch boxes states a real constraint. The boxes must not touch each other, because the physics stand-in has no rigidbodies to tell them apart, and a ball on both counts as just. With today's numbers the constraint holds. The just box spans y 0.30 to 0.60 and the good box spans y -0.50 to 0.20, which leaves 0.10 between them. But the rule exists only in prose. Someone who widens the good box to feel more forgiving, for example to a height of 1.0, gets a box spanning y -0.65 to 0.35. That box overlaps the just box and nothing complains. Catching would then behave in a way the comment itself warns against, and the cause is hard to track down from inside a running scene.

The hint has a quieter weakness. Its start, (0, -3), is the same point as `BallStart`, but it is typed a second time. If `BallStart` moves, the hint keeps pointing at the old spot. The hint's purpose is to show the player where to swipe from, so it should follow the ball's start point.

I want all the layout in one place, shaped like `BallStart`. That means public static readonly values, each with a one-line summary: `JustCenter`, `JustSize`, `GoodCenter`, `GoodSize`, `ShadowOffset` and `HintTravel`. They are public for the same reason `BallStart` is. Other code, a test for instance, can read the layout it has to reason about without opening the builder. `Build` then reads these values instead of literals. The values keep exactly today's numbers, so the built scene is unchanged. The just box stays centred at (0, 0.45) with size (0.8, 0.3), the good box at (0, -0.15) with size (1.0, 0.7), and the shadow at `BallStart` plus (0, -0.2, 0). The hint runs from `BallStart` to `BallStart + HintTravel`, with `HintTravel` = (0, 2, 0), which gives (0, -3) to (0, -1) as before.

`CatchBox` takes x and y floats today. Since the centres are now `Vector2` values, it is cleaner to take a `Vector2` centre and hand its x and y to `At`. `CatchBox` is private, so no other file depends on its signature. The only two calls are the ones in `Build`, and both change together.

For enforcement I add a private `CheckLayout` that `Build` calls before it creates anything. If the layout is wrong, it is better that no half-built scene exists. The check turns each centre and size into a `Rect` whose position is the centre minus half the size. It then asks whether the two rects touch. I write the touch test myself rather than using `Rect.Overlaps`. `Overlaps` uses strict comparisons, so two boxes sharing an edge would pass it. The comment says "must not touch", so the test uses `<=` on all four comparisons, and shared edges count as touching.

A second promise is worth checking in the same place: the ball must not start inside a catch box. A ball that begins inside the good or just box would read as caught before it is thrown. `Rect.Contains` with `BallStart` (the `Vector3` converts implicitly to `Vector2`) covers that case. There is a subtlety. The catch boxes are placed relative to the mover, while the ball is placed in the field. The mover is created at (0, 0) in the field, so at build time the two frames agree, and the check reflects the layout as built. I note this in the method's comment so nobody assumes the check follows the character as it moves.

The failure mode is an `InvalidOperationException` whose message includes both rects, so the offending numbers are right there. The file has no error handling of its own and does not import `System`. Rather than add `using System;`, which could make type names from `UnityEngine` ambiguous later, I write the type fully qualified. How the host reacts to a builder that throws probably depends on `Host.RegisterScene`. Either way the failure happens at scene build, not in the middle of play.

I considered checking only at runtime, inside the colliders, but that would mean logic outside this file, and the debug panel already handles runtime tuning of the boxes. What this file owns is the starting layout, so this file's check is the right scope. A minimum-gap constant was also tempting, but the comment only asks that the boxes not touch. Inventing a tolerance would add a rule nobody stated.

Now the examples under the new check. With today's values, the just rect runs x -0.4 to 0.4 and y 0.30 to 0.60, and the good rect runs x -0.5 to 0.5 and y -0.50 to 0.20. The x ranges overlap. In y, 0.30 <= 0.20 is false, so the rects do not touch. The ball at (0, -3) lies below the good rect's y -0.50, so `Contains` is false, `CheckLayout` returns, and the scene builds as it does today. Now take `GoodSize` = (1.0, 1.0). The good rect runs y -0.65 to 0.35. Both 0.30 <= 0.35 and -0.65 <= 0.60 hold, so the boxes touch and `Build` throws before creating anything. Today the same values would build silently.

The registration in the scene list passes `TrainingSceneBuilder.Build` as a parameterless callback. `Build` keeps its signature and, with the current numbers, produces the same objects at the same positions. That registration keeps compiling and gets the same scene. The new public values are additions only.

Two comments need updating so they stay true. The comment over the catch boxes should point to the layout values and say that the build checks the no-touch rule. The hint comment should say the hint starts at the ball. I also extend the class summary by a sentence saying the layout values live at the top and are checked before building.

A test should pin down three things. Building with the shipped values succeeds. Enlarging `GoodSize` until it reaches the just box makes the check fail, and so does a layout where the edges exactly meet. Moving the ball start into a box also fails. Because the values are readonly statics, such a test would probably call the check logic through rects built from the same formula, or would run the edge cases by reflection. At minimum it should assert the current gap between `GoodCenter.y + GoodSize.y / 2` and `JustCenter.y - JustSize.y / 2` is positive.

@@ -8,15 +8,35 @@
     /// <summary>
     /// The training: the character (moved by MemuMemuController) with her just and good catch
     /// boxes, the ball with its shadow and landing box (SwipeController), the points, the
-    /// countdown, the neighbourhood lottery and the debug panel.
+    /// countdown, the neighbourhood lottery and the debug panel. The layout values live at the
+    /// top of the class and are checked before anything is built.
     /// </summary>
     public static class TrainingSceneBuilder
     {
         /// <summary>Where the ball starts: a swipe of (dx, dy) pixels lands it at this + (dx, dy) / BallWeight.</summary>
         public static readonly Vector3 BallStart = new Vector3(0f, -3f, 0f);
 
+        /// <summary>The centre of the just catch box, relative to the character: the hands above her head.</summary>
+        public static readonly Vector2 JustCenter = new Vector2(0f, 0.45f);
+
+        /// <summary>The size of the just catch box.</summary>
+        public static readonly Vector2 JustSize = new Vector2(0.8f, 0.3f);
+
+        /// <summary>The centre of the good catch box, relative to the character: her body.</summary>
+        public static readonly Vector2 GoodCenter = new Vector2(0f, -0.15f);
+
+        /// <summary>The size of the good catch box.</summary>
+        public static readonly Vector2 GoodSize = new Vector2(1.0f, 0.7f);
+
+        /// <summary>Where the ball's shadow sits, relative to the ball.</summary>
+        public static readonly Vector3 ShadowOffset = new Vector3(0f, -0.2f, 0f);
+
+        /// <summary>How far the swipe hint's hand travels from the ball's start.</summary>
+        public static readonly Vector3 HintTravel = new Vector3(0f, 2f, 0f);
+
         public static void Build()
         {
+            CheckLayout();
             GameObject canvas = Scenes.Common("TrainingCanvas", out GameObject camera);
             var scene = Go<TrainingScene>("TrainingScene");
             Set(scene, "canvas_", canvas);
@@ -27,10 +47,10 @@
             GameObject mover = At("MemuMover", field, 0f, 0f);
             GameObject memu = Characters.Memu("Memu", mover);
             // Just is the hands above her head, good her body, a little apart (the boxes must not
-            // touch each other: the physics stand-in has no rigidbodies to tell them apart). A ball
-            // on both counts as just.
-            BoxCollider2D just = CatchBox("JustCollider", mover, 0f, 0.45f, new Vector2(0.8f, 0.3f));
-            BoxCollider2D good = CatchBox("GoodCollider", mover, 0f, -0.15f, new Vector2(1.0f, 0.7f));
+            // touch each other: the physics stand-in has no rigidbodies to tell them apart, and
+            // CheckLayout refuses a layout where they do). A ball on both counts as just.
+            BoxCollider2D just = CatchBox("JustCollider", mover, JustCenter, JustSize);
+            BoxCollider2D good = CatchBox("GoodCollider", mover, GoodCenter, GoodSize);
             GameObject justText = Go("JustText", field, false);
             Tmp("Text", justText, "うまくとれた!");
             GameObject goodText = Go("GoodText", field, false);
@@ -39,7 +59,7 @@
             // ---- the ball ----
             var swipe = Go<SwipeController>("Swipe", field);
             GameObject shadow = Image("BallShadow", field).gameObject;
-            shadow.transform.localPosition = BallStart + new Vector3(0f, -0.2f, 0f);
+            shadow.transform.localPosition = BallStart + ShadowOffset;
             GameObject ball = At("Ball", field, BallStart.x, BallStart.y);
             var ballImage = ball.AddComponent<Image>();
             ballImage.sprite = Sprite("Ball");
@@ -54,11 +74,12 @@
             Set(swipe, "collider_", landing);
             Set(scene, "swipe_", swipe);
 
-            // The swipe hint loops over the field.
+            // The swipe hint loops over the field, starting where the ball starts.
             var hand = Go<HandAnimation>("SwipeHint", canvas);
             Set(hand, "hand_", Image("Hand", hand.gameObject).gameObject);
-            Set(hand, "startPos_", At("HandStart", hand.gameObject, 0f, -3f));
-            Set(hand, "endPos_", At("HandEnd", hand.gameObject, 0f, -1f));
+            Vector3 hintEnd = BallStart + HintTravel;
+            Set(hand, "startPos_", At("HandStart", hand.gameObject, BallStart.x, BallStart.y));
+            Set(hand, "endPos_", At("HandEnd", hand.gameObject, hintEnd.x, hintEnd.y));
 
             // ---- points, time, lottery ----
             var point = Go<PointController>("Points", canvas);
@@ -84,13 +105,47 @@
             DebugPanel(canvas, camera, timer, swipe, controller, good, just, landing);
         }
 
-        private static BoxCollider2D CatchBox(string name, GameObject parent, float x, float y, Vector2 size)
-        {
-            GameObject go = At(name, parent, x, y);
+        private static BoxCollider2D CatchBox(string name, GameObject parent, Vector2 center, Vector2 size)
+        {
+            GameObject go = At(name, parent, center.x, center.y);
             var box = go.AddComponent<BoxCollider2D>();
             box.size = size;
             go.AddComponent<MemuCollider>();
             return box;
+        }
+
+        /// <summary>
+        /// Makes sure the layout keeps its promises before anything is built: the two catch boxes
+        /// keep clear of each other, and the ball does not start inside either of them. The boxes
+        /// are placed relative to the character, who starts at the field's origin, so at build time
+        /// they share the ball's frame.
+        /// </summary>
+        private static void CheckLayout()
+        {
+            Rect justRect = CatchRect(JustCenter, JustSize);
+            Rect goodRect = CatchRect(GoodCenter, GoodSize);
+            if (Touch(justRect, goodRect))
+            {
+                throw new System.InvalidOperationException(
+                    $"The just box {justRect} and the good box {goodRect} touch; leave room between them.");
+            }
+            Vector2 start = BallStart;
+            if (justRect.Contains(start) || goodRect.Contains(start))
+            {
+                throw new System.InvalidOperationException(
+                    $"The ball starts at {start}, inside a catch box; move it out of {justRect} and {goodRect}.");
+            }
+        }
+
+        private static Rect CatchRect(Vector2 center, Vector2 size)
+        {
+            return new Rect(center - size / 2f, size);
+        }
+
+        /// <summary>True if the boxes overlap or share an edge.</summary>
+        private static bool Touch(Rect a, Rect b)
+        {
+            return a.xMin <= b.xMax && b.xMin <= a.xMax && a.yMin <= b.yMax && b.yMin <= a.yMax;
         }
 
         /// <summary>
